RcGroup is an int on a definition, while the group records hold theirs as a string. Code that has to tell whether a definition belongs to such a group, or to put a definition into one, must convert by itself each time, and different conversions can disagree on a value like "07". Let a definition be matched against a group given as a string, moved into one, and created directly in one with its factory, project and id. Matching should go by numeric value. A string that is no int matches nothing, and is rejected when assigned.

The summary on RcGroup already states the awkwardness: it is an int here, while RecRcGroup and RecRcGroupBarStd carry a string property of the same name. The definition offers nothing to bridge the two. The comment warns the reader about the mismatch and then leaves the reader to deal with it, so any code joining definitions to groups has to choose a conversion of its own.

There are two obvious conversions, and they do not agree. Take a definition with RcGroup 7 and a group whose string is "07". Turning the int into text gives "7", which differs from "07", so the definition seems to lie outside the group. Parsing the string gives 7 and the two match. Whether stored group strings really carry leading zeros or stray spaces still has to be checked, but the type allows them, and the answer should not hang on which direction a caller happened to convert.

I want one parsing rule inside the record, used by everything that accepts the string form. A private static TryParseRcGroup wraps int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, a leading sign and leading zeros, and refuses decimals, thousands separators and values beyond the int range. The invariant culture matters because these strings are identifiers exchanged between records, not text typed by a person, so the thread's regional settings should have no say in how a sign is read.

The tempting alternative is to turn RcGroup itself into a string so that it lines up with the group records. I rule that out, because the property is written under protobuf tag 6 as an int, and a string has a different wire representation, so data already serialized would no longer read back properly. It would also break every caller that assigns a number. The property keeps its type and its tag, and the string form is only something the record accepts.

A second string-typed property next to RcGroup would be another option. Without a ProtoMember tag protobuf-net would ignore it in a plain ProtoContract class, but if the record is also returned as JSON, which is probable for a model in an Api namespace, a new public property would appear in that output. Methods avoid this entirely. So IsInRcGroup answers the question and SetRcGroup does the assignment, and neither adds to the record's state.

The two deliberately treat bad input differently. IsInRcGroup is a question, and a string such as "A1", an empty string or null names no group an int could refer to, so the honest answer is false. This lets it serve as a filter over many definitions without guarding each call. SetRcGroup is a command, and quietly storing 0 for "A1" would put the definition into a group nobody asked for. It therefore throws a FormatException that quotes the string, and since parsing comes before the assignment, the previous RcGroup survives a failed call.

For creation I add a constructor taking factory, project, definition id and the group string. It hands the group to SetRcGroup, so it follows the same rule and throws the same exception. Text and Description are not parameters and stay null, to be filled through their setters when known. Having four parameters, it cannot be confused with the copy constructor in any call, and the copy constructor still copies RcGroup as an int.

IsInRcGroup compares the group number and nothing else. The record also has Factory and Project, and the same number probably occurs in more than one project, so a caller joining across projects has to compare those as well. I would rather state that in the method's summary than demand two more arguments, because a caller working within one project has already narrowed its list. The name promises only the group, and the comment makes the limit explicit.

Equality and hashing need no attention. GetHashCode adds RcGroup as an int, and a definition set from "07" stores exactly the same 7 as one assigned the number directly, so both contribute the same value there. The original spelling of the string is not kept, which is intended: reading RcGroup gives 7, never "07". The file's header comment should mention the new ability, and the RcGroup summary should point to the two methods, since that is where someone meets the mismatch.

A test should pin the numeric rule first: with RcGroup 7, the strings "7", "07" and " 7 " match, while "8", "7.0", "A1", "" and null do not. "3000000000" deserves its own case, as it is a whole number that exceeds int; it must yield false from IsInRcGroup and a FormatException from SetRcGroup. Another should set RcGroup to 7, attempt "A1", and check that 7 is still there after the exception. Last, the constructor given "07" should produce RcGroup 7 with null Text and Description, and given "A1" should throw.

@@ -2,9 +2,11 @@
  * Holds a definition with its Text, Description and an integer RcGroup for a factory and project,
  * serialized through protobuf-net tags 1 to 6. The typed Equals compares the properties in
  * declaration order and stops at the first difference; the operators and the object overload all
- * route to it, and GetHashCode covers the same six properties.
+ * route to it, and GetHashCode covers the same six properties. RcGroup can also be assigned from,
+ * and matched against, the string form in which the group records hold it.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// An int here, unlike the RcGroup properties of RecRcGroup and RecRcGroupBarStd, which are
-        /// strings.
+        /// strings. SetRcGroup takes that string form and IsInRcGroup compares against it.
         /// </summary>
         [ProtoMember(6)]
         public int RcGroup { get; set; }
@@ -51,6 +53,18 @@
             RcGroup = other.RcGroup;
         }
 
+        /// <summary>
+        /// Creates a definition in a group given in its string form. Text and Description stay null.
+        /// </summary>
+        /// <exception cref="FormatException">rcGroup does not hold an int.</exception>
+        public RecRcDefinitions(string factory, string project, string definitionId, string rcGroup)
+        {
+            Factory = factory;
+            Project = project;
+            DefinitionId = definitionId;
+            SetRcGroup(rcGroup);
+        }
+
         public static bool operator ==(RecRcDefinitions left, RecRcDefinitions right)
         {
             if (left is null && right is null) return true;
@@ -63,6 +77,30 @@
             if (left is null && right is null) return false;
             else if (left is null) return true;
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Moves the definition into a group given in its string form. RcGroup keeps its value when
+        /// the string is rejected.
+        /// </summary>
+        /// <exception cref="FormatException">rcGroup does not hold an int.</exception>
+        public void SetRcGroup(string rcGroup)
+        {
+            if (!TryParseRcGroup(rcGroup, out int number))
+            {
+                throw new FormatException($"RcGroup '{rcGroup}' does not hold an int.");
+            }
+            RcGroup = number;
+        }
+
+        /// <summary>
+        /// Tells whether the definition is in a group given in its string form. The numbers are
+        /// compared, so "07" matches 7; a string that does not hold an int matches nothing.
+        /// Factory and Project are not compared.
+        /// </summary>
+        public bool IsInRcGroup(string rcGroup)
+        {
+            return TryParseRcGroup(rcGroup, out int number) && number == RcGroup;
         }
 
         public bool Equals(RecRcDefinitions other)
@@ -102,5 +140,12 @@
                 return hash;
             }
         }
+
+        // The one rule for reading a group string: surrounding white space, a leading sign and
+        // leading zeros are accepted, whatever the current culture is.
+        private static bool TryParseRcGroup(string rcGroup, out int number)
+        {
+            return int.TryParse(rcGroup, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
